MergeShare is harder to check than it should be. The work of moving one share's fonts under the merged share is written out four times, and the copies guard themselves in slightly different ways, so a reader has to prove that the differences mean nothing. Further down, the concrete share is picked three times through a test that cannot affect the answer. Please simplify this so the font-moving rule is stated once and the picks are direct. Merge results, including which share's font wins when both hold the same key, must stay exactly as they are.

MergeShare decides which FontMap survives, and then every path through that decision has to do the same two things to the fonts. It points each StoredFont at the merged share through its FontShare field, and it writes the entry into the surviving map unless the entry is already there. That rule is the heart of the merge, yet it stands in four separate loops that differ only in variable names, the source map and one guard.

The guard is what bothers me most. In the first two loops the copy is protected by a null test on fontMap as well as by the test that fontMap is not the map being walked. In the last two only the second test is there. Anyone reading this has to ask whether the shorter form is a bug or the longer one is superfluous, and nothing in the loops answers that.

Working it through, the null test is superfluous. In the first branch fontMap is fontShare.FontMap ?? fontShare2.FontMap, and the loop body runs only when fontShare2.FontMap is non-null, so fontMap cannot be null inside it. The second branch is the mirror image. In the third, the conditional picks fontShare2.FontMap when fontShare.FontMap is null, and otherwise picks fontShare.FontMap or a fontShare2.FontMap that it has just found to be non-null. Whenever there is a map to walk, there is a map to copy into.

So I want one private static method, RelinkAndCopyFonts, that takes the map to walk, the merged map and the share that will own the fonts. It returns at once when the source is null, relinks every StoredFont it meets, and writes the entry into the merged map only when the two maps are different objects. The two explanatory comments that stand in the first loop move with it, so they cover all four uses rather than one.

The relinking deserves a single home because other code depends on it. The font factory in XFont.cs starts from stored.FontShare when it resolves and locks shares, so a stored font left pointing at the wrong share would send that lookup down a longer route or a wrong one. With four loops, a later change to what relinking means could easily reach three of them.

The present loops also check Count > 0 before walking. I drop that, since a foreach over an empty dictionary does nothing: no font is relinked and nothing is written. The null check has to stay, because either share may come without a FontMap, and walking a null reference would throw. Keeping it in the method means each call site is one plain line.

Take an ordinary case in the first branch. fontShare.FontMap holds A with a1 and B with b1, and fontShare2.FontMap holds B with b2. Today fontMap is the first map, the loop relinks b2's stored record to the target, and the indexer replaces b1, leaving A with a1 and B with b2. With the new method the source is the second map and merged is the first; they differ, so the same relink and the same overwrite happen, and the result is again a1 and b2.

Now take the case where the target has no map. fontShare.FontMap is null and fontShare2.FontMap holds three fonts, so fontMap is the second map itself. Today all three stored records are relinked and the copy is skipped because fontMap equals the map being walked. In the method, merged and source are the same reference, so the three are relinked and nothing is written. That also matters for safety, since it never writes to the dictionary it is enumerating.

The branch that makes a new FontShareConcrete needs care about order. It walks fontShare2.FontMap first and fontShare.FontMap second, and that order can be observed. Suppose fontShare holds A and B while fontShare2 holds its own B. One entry is not more than two, so fontShare.FontMap is kept. The first pass overwrites B with the other share's font, and the second pass then relinks whatever the map now holds. The displaced B is never relinked. Swapping the calls would relink it, so I keep the two calls in the same order.

With the sizes the other way round, fontShare2.FontMap is the one kept, the first pass only relinks, and the second writes fontShare's B over the existing one. In both directions the font from the map that is not kept wins. It is a slightly surprising rule, but it is today's rule, and this work is not the place to change it. Having it stated in one method comment at least makes it easy to find.

I considered going further and folding the first two branches into one by swapping the shares up front. They are mirror images, so it is tempting. But the path maps and the path shares are handled afterwards in terms of fontShare and fontShare2, with their own preference for one side, and a swap would probably disturb that. Sharing the loop body gives most of the benefit without touching the choice of target.

The other awkward spot is how the concrete shares are picked for their PathShare. Each of the three declarations asks whether fontShareConcrete is the share in question, uses fontShareConcrete if so, and otherwise applies as to that share. When the comparison is true, both names refer to one object whose type is FontShareConcrete, so as returns that very object. Both arms give the same answer, and the comparison is noise that suggests a special case where there is none.

I therefore reduce each of them to the as conversion alone. If fontShare2 is the merge target, the present line yields fontShareConcrete and the new one yields fontShare2 converted, which is the same reference. If it is some other concrete share, both yield that share. If it is not concrete at all, both yield null, and the following use of PathShare behaves as it does now. I keep as rather than a direct cast, because a cast would change the exception in that last situation.

Nothing a caller can reach changes: the new method is private, and it runs at the points where the loops run today. A test worth having would merge shares with overlapping keys through each of the three branches and pin down which font each key ends up with, that every font in the merged map has a stored record whose FontShare is the result, and that a share without a FontMap merges cleanly on either side. A case with two non-concrete shares should cover both size orders, since that is where the order of the two passes shows.

@@ -287,43 +287,13 @@
 						// If the target has no map, the other map object is taken over whole and
 						// the copy below is skipped.
 						fontMap = fontShare.FontMap ?? fontShare2.FontMap;
-						if (fontShare2.FontMap != null && fontShare2.FontMap.Count > 0)
-						{
-							foreach (KeyValuePair<NFont, XFontT> item in fontShare2.FontMap)
-							{
-								// Every moved StoredFont is relinked to the target so its
-								// FontShare matches the map holding it.
-								if (item.Value.Stored is StoredFont storedFont)
-								{
-									storedFont.FontShare = fontShareConcrete;
-								}
-								if (fontMap != null && fontMap != fontShare2.FontMap)
-								{
-									// The indexer lets a key present in both maps take the other
-									// share's value.
-									fontMap[item.Key] = item.Value;
-								}
-							}
-						}
+						RelinkAndCopyFonts(fontShare2.FontMap, fontMap, fontShareConcrete);
 					}
 					else if (fontShare2 is FontShareConcrete<XFontT>)
 					{
 						fontShareConcrete = (FontShareConcrete<XFontT>)fontShare2;
 						fontMap = fontShare2.FontMap ?? fontShare.FontMap;
-						if (fontShare.FontMap != null && fontShare.FontMap.Count > 0)
-						{
-							foreach (KeyValuePair<NFont, XFontT> item2 in fontShare.FontMap)
-							{
-								if (item2.Value.Stored is StoredFont storedFont2)
-								{
-									storedFont2.FontShare = fontShareConcrete;
-								}
-								if (fontMap != null && fontMap != fontShare.FontMap)
-								{
-									fontMap[item2.Key] = item2.Value;
-								}
-							}
-						}
+						RelinkAndCopyFonts(fontShare.FontMap, fontMap, fontShareConcrete);
 					}
 					else
 					{
@@ -332,34 +302,8 @@
 						// it.
 						fontShareConcrete = new FontShareConcrete<XFontT>();
 						fontMap = ((fontShare.FontMap == null || (fontShare2.FontMap != null && fontShare2.FontMap.Count > fontShare.FontMap.Count)) ? fontShare2.FontMap : fontShare.FontMap);
-						if (fontShare2.FontMap != null && fontShare2.FontMap.Count > 0)
-						{
-							foreach (KeyValuePair<NFont, XFontT> item3 in fontShare2.FontMap)
-							{
-								if (item3.Value.Stored is StoredFont storedFont3)
-								{
-									storedFont3.FontShare = fontShareConcrete;
-								}
-								if (fontMap != fontShare2.FontMap)
-								{
-									fontMap[item3.Key] = item3.Value;
-								}
-							}
-						}
-						if (fontShare.FontMap != null && fontShare.FontMap.Count > 0)
-						{
-							foreach (KeyValuePair<NFont, XFontT> item4 in fontShare.FontMap)
-							{
-								if (item4.Value.Stored is StoredFont storedFont4)
-								{
-									storedFont4.FontShare = fontShareConcrete;
-								}
-								if (fontMap != fontShare.FontMap)
-								{
-									fontMap[item4.Key] = item4.Value;
-								}
-							}
-						}
+						RelinkAndCopyFonts(fontShare2.FontMap, fontMap, fontShareConcrete);
+						RelinkAndCopyFonts(fontShare.FontMap, fontMap, fontShareConcrete);
 					}
 					// With addShareToStore, fontShare's path map is kept whenever it is non-empty;
 					// otherwise the larger map is kept, ties going to fontShare.
@@ -441,14 +385,14 @@
 						}
 						else
 						{
-							FontShareConcrete<XFontT> fontShareConcrete2 = ((fontShareConcrete == fontShare2) ? fontShareConcrete : (fontShare2 as FontShareConcrete<XFontT>));
+							FontShareConcrete<XFontT> fontShareConcrete2 = fontShare2 as FontShareConcrete<XFontT>;
 							fileKeeper.JoinManage(fontShareConcrete2.PathShare);
 						}
 						fontShareConcrete.PathShare = fileKeeper._pathShare;
 					}
 					else
 					{
-						FontShareConcrete<XFontT> fontShareConcrete2 = ((fontShareConcrete == fontShare) ? fontShareConcrete : (fontShare as FontShareConcrete<XFontT>));
+						FontShareConcrete<XFontT> fontShareConcrete2 = fontShare as FontShareConcrete<XFontT>;
 						if (fileKeeper2 != null)
 						{
 							fileKeeper2.JoinManage(fontShareConcrete2.PathShare);
@@ -456,7 +400,7 @@
 						}
 						else
 						{
-							FontShareConcrete<XFontT> fontShareConcrete3 = ((fontShareConcrete == fontShare2) ? fontShareConcrete : (fontShare2 as FontShareConcrete<XFontT>));
+							FontShareConcrete<XFontT> fontShareConcrete3 = fontShare2 as FontShareConcrete<XFontT>;
 							if (fontShareConcrete2.PathShare != null)
 							{
 								if (fontShareConcrete3.PathShare != null)
@@ -512,6 +456,32 @@
 				}
 			}
 			/// <summary>
+			/// Points every stored font of source at owner and copies the entries into merged,
+			/// unless source is itself the merged map. A null source is ignored; merged must be
+			/// non-null whenever source is.
+			/// </summary>
+			private static void RelinkAndCopyFonts(Dictionary<NFont, XFontT> source, Dictionary<NFont, XFontT> merged, FontShareConcrete<XFontT> owner)
+			{
+				if (source == null)
+				{
+					return;
+				}
+				foreach (KeyValuePair<NFont, XFontT> item in source)
+				{
+					// Every moved StoredFont is relinked to the target so its FontShare matches
+					// the map holding it.
+					if (item.Value.Stored is StoredFont storedFont)
+					{
+						storedFont.FontShare = owner;
+					}
+					if (merged != source)
+					{
+						// The indexer lets a key present in both maps take the value from source.
+						merged[item.Key] = item.Value;
+					}
+				}
+			}
+			/// <summary>
 			/// Removes a store's use of each listed font. Private entries are also dropped from
 			/// FontMap, and a path leaves PathFontMap once its MappedFont has no stores left.
 			/// </summary>
